The planning tests say they check what the budget, bills, goal and alert view models save, but for those four pages they mostly look at the same view model that made the change. A page that updated its own lists and stored nothing, or failed to load what it stored, could still pass. Please cover opening each of these pages again: accepted budgets, paycheck slices, bills, goal progress, where a goal's money is held, dismissed alerts and switched-off rules should all still be there. Users depend on that every time they come back. Keep every existing check.

The header of this test class promises that it checks what the view models show and save. For showing, that holds. For saving, the budget, bill and alert tests are weaker than the sentence suggests, because their closing checks read from the object that has just run the command. An object that has just added a row to its own list will happily report that row, whether or not anything reached the database.

The paycheck slice is a clear case. The test sets the allocation value to "$75", runs AddAllocationCommand, and takes the single slice out of budget.Allocations. That is the same budget instance throughout. If the command only appended to Allocations and never wrote anything, the slice would still carry the label Groceries and the target kind Category, and the check would pass. The user would then lose the slice on the next visit to the page.

The way to separate the two is to build a second view model on the same Db. It shares no lists with the first, so whatever it shows has to come from storage. This is also what happens when a user leaves a page and returns, so the check describes something a person would notice and not just an implementation detail.

I could instead query the database directly after each command. That proves a row was written, but says nothing about whether the page can load it: a wrong filter or a forgotten reload would slip through. The second view model covers both the write and the read in one go, and it keeps the tests at the level of what the page displays.

Another option is a single long test that fills in every page and then reopens them all. I prefer to keep each read-back next to the behaviour it belongs to. A failure then names the page at fault, and the setup already present for budgets, bills and alerts can be used as it stands. Only goals and a pair of bills get tests of their own.

For the accepted budget, the reopened page has to show Groceries with a limit of 440 and 50 spent, no suggestions left, and one allocation labelled Groceries. The empty suggestion list matters as much as the budget: an acceptance that was forgotten would offer the same category a second time. With a page that stores nothing, the present lines pass, while the new ones fail at Assert.Single(again.Budgets), because that list would be empty.

The uncategorised budget needs a slightly different check. Spent is a computed figure, so simply reading 25 again would not show whether it was worked out afresh. I therefore insert another blank-category row of 10 before reopening and expect a limit of 50 with 35 spent. A stale stored total would give 25 there, and a budget that lost its blank category on the way to storage would probably give 0. The Dining suggestion of 110 was never accepted, so it should still be offered.

For the bill, the reopened page repeats the three views of the same fact: the name in Bills, the first entry in Upcoming with its date, and the calendar cell for today. The cell text is the amount 40 formatted as whole currency behind a U+2212 minus, so I compare against the same interpolated string and the test stays independent of the machine's culture.

One bill cannot show anything about order, or about a second save replacing the first. So a second bill test adds Water, due in three days, and then Phone, due tomorrow, from the same page. After reopening, both names must be in Bills, and the first two entries of Upcoming must be Phone and then Water. Entering the later bill first is deliberate: insertion order would give the wrong answer. I sort the names from Bills before comparing, because I do not want to pin an order for that list. I leave the calendar cells out of this one, since tomorrow can fall in the next month.

Goals get their own test because continuing after a reopen is the interesting part. A goal of 1000 with 100 saved takes 250, and the reopened page must show 350 with only the first checkpoint reached. It then takes 300 through the second view model, which gives 650. That is past half of the target and short of three quarters, so two of the four checkpoints should be reached. I choose 650 rather than something close to 500 because the exact spacing of the checkpoints probably follows quarters, and a figure well between two of them does not depend on rounding.

The contribution list for that goal should then read 100, 250 and 300. This guards against a reopened page that recorded its new total as though it were a fresh opening amount. The fund location is checked last: it is renamed on the second page, saved, and looked up on a third one after EditFundsCommand has run. I compare only the first location there, since the editor may offer a blank row beneath it.

Alerts are the page where reopening can go wrong in the other direction, because building AlertsViewModel seems to run the rules as well. The checking balance is still 50 and the till still holds 20, so the conditions behind both alerts remain true. An empty list on the reopened page means that the dismissal was remembered and the business rule stayed off. With ShowDismissed set, the one row must be the checking alert, which shows that it was kept and not deleted.

The existing "0 new" check has a quieter weakness: it would also pass if the till could never raise anything. Once the reopened settings page has reported the rule as off, I switch it back on and check again. The status should now begin with "1 new", and the alerts page should show a single row that mentions Till. That proves the switch was what held the alert back, so the earlier zero means something. It relies on the low-balance rule covering cash accounts, which the comment beside that check already states.

Nothing in the application changes, and every present assertion keeps its wording. The header comment gains a sentence on the read-back, and it leaves out the plan and card tests because those are not part of this work. Their checks stay exactly as they are. The thing to confirm when the suite runs is that each constructor loads its lists by itself; the tests already read Suggestions and Rows from freshly built models, so I expect the remaining lists to behave the same way.

@@ -1,6 +1,8 @@
 /*
  * Builds the budget, bills, goal, alert, card, debt, lesson and plan view models on a fresh TempDb
- * and checks what they show and save. Many rows are dated relative to DateTime.Today, so the tests
+ * and checks what they show and save. Apart from the plan and the cards, what is saved is also read
+ * back through a second view model on the same TempDb, the way a page is opened again.
+ * Many rows are dated relative to DateTime.Today, so the tests
  * hold on any day they run. The AppPaths collection keeps the plan test's profile switching away
  * from other tests in that collection.
  */
@@ -74,6 +76,15 @@
         budget.AddAllocationCommand.Execute(null);
         var slice = Assert.Single(budget.Allocations);
         Assert.Equal(("Groceries", "🧾", AllocationTarget.Category), (slice.Label, slice.Icon, slice.Allocation.TargetKind));
+
+        // A second view model shares no lists with the first, so all it shows was stored.
+        var again = new BudgetViewModel(Db, "Personal");
+        var kept = Assert.Single(again.Budgets);
+        Assert.Equal(("Groceries", 440m, 50m), (kept.Category, kept.Limit, kept.Spent));
+        // The accepted suggestion is not offered a second time.
+        Assert.Empty(again.Suggestions);
+        var keptSlice = Assert.Single(again.Allocations);
+        Assert.Equal(("Groceries", AllocationTarget.Category), (keptSlice.Label, keptSlice.Allocation.TargetKind));
     }
 
     [Fact]
@@ -95,6 +106,14 @@
         budget.NewLimit = "50";
         budget.AddBudgetCommand.Execute(null);
         Assert.Equal(25m, Assert.Single(budget.Budgets).Spent);
+
+        // Spent after the budget was made, so the reopened page has to count it afresh: 25 + 10.
+        Db.InsertLedgerEntry(MoneyServicesTests.Row(Today, -10m, "VENDING", ""));
+        var again = new BudgetViewModel(Db, "Personal");
+        var kept = Assert.Single(again.Budgets);
+        Assert.Equal((50m, 35m), (kept.Limit, kept.Spent));
+        // The dining suggestion was never accepted, so it is still there.
+        Assert.Equal(("Dining", 110m), (again.Suggestions[0].Category, again.Suggestions[0].Suggestion.Suggested));
     }
 
     [Fact]
@@ -111,6 +130,31 @@
         var cell = bills.Cells.Single(c => c.Day.Date == Today);
         // Due amounts are shown with a minus sign (U+2212) and whole currency.
         Assert.Equal($"−{40m:C0}", cell.DueText);
+
+        // The list, the upcoming bills and the calendar all show it when the page is opened again.
+        var again = new BillsViewModel(Db, "Personal");
+        Assert.Equal("Phone", Assert.Single(again.Bills).Name);
+        Assert.Equal(("Phone", Today), (again.Upcoming[0].Name, again.Upcoming[0].Item.On));
+        Assert.Equal($"−{40m:C0}", again.Cells.Single(c => c.Day.Date == Today).DueText);
+    }
+
+    [Fact]
+    public void Bills_added_one_after_another_are_kept_and_come_up_by_date()
+    {
+        var bills = new BillsViewModel(Db, "Personal");
+        // The later bill is added first, so the order in Upcoming cannot come from the order of adding.
+        foreach (var (name, amount, days) in new[] { ("Water", "25", 3), ("Phone", "40", 1) })
+        {
+            bills.NewName = name;
+            bills.NewAmount = amount;
+            bills.NewDue = Today.AddDays(days).ToString("yyyy-MM-dd");
+            bills.AddBillCommand.Execute(null);
+        }
+
+        var again = new BillsViewModel(Db, "Personal");
+        Assert.Equal(["Phone", "Water"], again.Bills.Select(b => b.Name).Order());
+        Assert.Equal(("Phone", Today.AddDays(1)), (again.Upcoming[0].Name, again.Upcoming[0].Item.On));
+        Assert.Equal(("Water", Today.AddDays(3)), (again.Upcoming[1].Name, again.Upcoming[1].Item.On));
     }
 
     [Fact]
@@ -146,6 +190,41 @@
     }
 
     [Fact]
+    public void A_goal_opened_again_keeps_its_progress_and_takes_the_next_contribution()
+    {
+        var goals = new GoalsViewModel(Db, "Personal");
+        goals.NewName = "Bike";
+        goals.NewTarget = "1000";
+        goals.NewSaved = "100";
+        goals.AddGoalCommand.Execute(null);
+        goals.AddCheckpointsCommand.Execute(goals.Goals[0]);
+        goals.Goals[0].ContributeText = "250";
+        goals.ContributeCommand.Execute(goals.Goals[0]);
+
+        var again = new GoalsViewModel(Db, "Personal");
+        var goal = Assert.Single(again.Goals);
+        Assert.Equal(350m, goal.Saved);
+        Assert.Equal([true, false, false, false], goal.Checkpoints.Select(c => c.Reached));
+
+        // 350 and 300 make 650, past half of the target and short of three quarters.
+        goal.ContributeText = "300";
+        again.ContributeCommand.Execute(goal);
+        goal = Assert.Single(again.Goals);
+        Assert.Equal(650m, goal.Saved);
+        Assert.Equal([true, true, false, false], goal.Checkpoints.Select(c => c.Reached));
+        Assert.Equal([100m, 250m, 300m], Db.GetGoalContributions(goal.Goal.Id).Select(c => c.Amount));
+
+        again.EditFundsCommand.Execute(goal);
+        goal.Locations[0].Name = "Savings jar";
+        again.SaveFundsCommand.Execute(goal);
+        // The editor on a third view model starts from the saved location.
+        var third = new GoalsViewModel(Db, "Personal");
+        goal = Assert.Single(third.Goals);
+        third.EditFundsCommand.Execute(goal);
+        Assert.Equal("Savings jar", goal.Locations[0].Name);
+    }
+
+    [Fact]
     public void An_alert_is_raised_and_dismissed_and_a_rule_switched_off_raises_nothing()
     {
         // A checking balance of 50 is low enough to raise the single alert.
@@ -166,6 +245,22 @@
         // The business cash account at 20 would trip the low-balance rule, but with that rule
         // switched off the check finds nothing new.
         Assert.StartsWith("0 new", settings.Status);
+
+        // The balances are still 50 and 20, so an empty page means that the dismissal and the
+        // switched-off rule were both stored.
+        var again = new AlertsViewModel(Db);
+        Assert.Empty(again.Rows);
+        again.ShowDismissed = true;
+        Assert.Equal($"Checking is down to {50m:C0}", Assert.Single(again.Rows).Title);
+
+        var settingsAgain = new AlertSettingsViewModel(Db);
+        var rule = settingsAgain.BusinessRules.Single(r => r.Label == AlertKinds.Label(AlertKinds.LowBalance));
+        Assert.False(rule.IsEnabled);
+        // Switched on again, the rule raises the alert it was holding back.
+        rule.IsEnabled = true;
+        settingsAgain.CheckNowCommand.Execute(null);
+        Assert.StartsWith("1 new", settingsAgain.Status);
+        Assert.Contains("Till", Assert.Single(new AlertsViewModel(Db).Rows).Title);
     }
 
     [Fact]
